Saving a project with many tags fails outright: the tag buffer has a fixed size of 50000 bytes, and once the encoded tags need more room, encoding throws an IndexOutOfRangeException partway through. Projects of any size should encode fully. The buffer should make room for however many tags there are, and the bytes already written for earlier tags should stay intact.

Today `creat_byte` writes every tag straight into the static `byte_tags` array, which starts at 50000 bytes, and it never checks how much room is left. The first write past the end throws IndexOutOfRangeException. The doc comment on `byte_tags` even records this as expected behaviour. By then `index_byte_tags` has moved partway through a tag and `total_bytes` still holds the value from the previous run, so the caller gets an exception and a half-written buffer. The limit comes from the initializer alone. Nothing in the tag format needs it.

I want the buffer to grow on demand inside `creat_byte`. Each tag's exact size is known before any of its bytes are written: two length bytes for the name, the name, one type byte, two length bytes for the registry number, then the registry number. That makes 5 plus the two UTF-8 lengths. The name bytes are already computed at the top of the loop. For the registry number I can use `Encoding.UTF8.GetByteCount`, so the existing `GetBytes` call further down can stay where it is. Tracing the writes from a start index s, the last byte written lands at s + tag_size - 1, and the index finishes at s + tag_size. The buffer therefore needs at least `index_byte_tags + tag_size` bytes, and I grow it only when that sum is larger than `byte_tags.Length`. I double the length, or jump straight to the needed size if doubling is not enough, using `System.Array.Resize`. That keeps the bytes of earlier tags, and it avoids copying the array for every tag in a big project. Writing the namespace out in full avoids adding an import.

I considered two alternatives. One is a bigger fixed buffer, but that only moves the limit. The other is computing the total size of all tags in a first pass and allocating once. That would mean walking the tags twice and encoding each name twice, while checking per tag fits the existing loop with one small block. `upside_down` still reads from the same static field, so it picks up the grown array without any change. Code elsewhere that reads `byte_tags` after `creat_byte` also sees the new array, because it is reassigned rather than copied somewhere else. The buffer never shrinks, which matches the existing rule that it is never cleared between calls. The newly grown area is zeroed. The stale-byte behaviour for an unlisted Variable stays as it is.

Take an example with 5000 tags, each named "T1" with Registry_number "40001" at 12 bytes apiece. Today, tag 4167 starts at index 49992 and its registry digits run to index 50003, so the write to index 50000 throws. With the change, that tag triggers a resize to 100000 bytes, all 5000 tags encode, and `total_bytes` ends at 60000. A small project, such as one tag at 12 bytes, never resizes and produces exactly the same bytes as before.

A test should encode enough tags to pass 50000 bytes. It should then check that `total_bytes` equals the sum of the tag sizes, and that a round trip through `upside_down` into an empty tag list gives back every name, type and registry number in order. I also need to update the doc comment on `byte_tags`, which currently promises the exception.

@@ -10,8 +10,8 @@
     public class tag_compil_decompil
     {
         /// <summary>
-        /// Both methods share this fixed 50000-byte buffer, and it is never cleared between calls.
-        /// Encoding past its end throws IndexOutOfRangeException.
+        /// Both methods share this buffer, and it is never cleared between calls. It starts at
+        /// 50000 bytes and creat_byte grows it when the tags need more room; it never shrinks.
         /// </summary>
         public static byte[] byte_tags = new byte[50000];
         public static int total_bytes = 0;
@@ -26,6 +26,21 @@
             for (int i = 0; i < proj_data.tags.Count; i++)
             {
                 byte[] byte_tag_name = Encoding.UTF8.GetBytes(proj_data.tags[i].tag_name);
+
+                // A tag takes 2 name length bytes, the name, 1 type byte, 2 registry length bytes
+                // and the registry number, so its size is known before anything is written.
+                int tag_size = 5 + byte_tag_name.Length + Encoding.UTF8.GetByteCount(proj_data.tags[i].Registry_number);
+                if (index_byte_tags + tag_size > byte_tags.Length)
+                {
+                    // Grow by doubling so large projects do not copy the buffer for every tag;
+                    // the bytes already written for earlier tags are kept.
+                    int new_size = byte_tags.Length * 2;
+                    if (new_size < index_byte_tags + tag_size)
+                    {
+                        new_size = index_byte_tags + tag_size;
+                    }
+                    System.Array.Resize(ref byte_tags, new_size);
+                }
 
                 // Each length is kept in two bytes, so a field's UTF-8 length must stay below
                 // 65536 to read back intact.
